The row-reading code in TransferItemDetail.Create spells out the same slot-to-text conversion, `itemArray[n]?.ToString()`, once for every column. Mapping a new column or checking an index means reading through that repeated noise. The conversion should be written once so that each line shows only the slot number and the target type. Every parsed value, the null-array behaviour and the logging must stay exactly as they are.

Create turns a positional row into a detail. For each slot it takes `itemArray[n]`, converts it to text with a null-conditional `?.ToString()`, and hands that to a TryParse call. ItemDimensions is the exception: it keeps the raw text. The indexing and the null-safe conversion are the same for all seventeen reads. Only the index, the parser and the target variable change from line to line. Because of that repetition, the slot numbers, which are what a reviewer checks against the column order, are buried in the middle of every line. The comment above Create points out that slot 12 is skipped and slot 17 is the highest, and that gap is easier to see when the index stands alone as an argument.

I want one small private static function that takes the array and an index and returns the slot's text, or null when the slot holds null. Each read then becomes a parser call on that function's result. I considered a set of typed helpers (one for long, one for Guid, one for int and so on) that would also wrap the TryParse. That would cut more characters, but it spreads the parse logic across several methods, and the existing comment about int.TryParse rejecting fractions would have to move into one of them. A single text accessor removes the real duplication and leaves each parser call visible where the value is declared. A loop over a table of indexes does not fit, because the targets have different types.

The behaviour has to stay identical. The helper still indexes the array directly. A null array therefore still throws NullReferenceException, now from inside the helper at the read of slot 0. That exception still propagates into Create's try block, is logged, and turns into null. The existing test that expects `Create(null, logger)` to return null keeps holding. A row shorter than 18 values still throws IndexOutOfRangeException at the first missing slot and is handled the same way. The only difference is one extra frame in the logged stack trace. The doc comment on Create stays true: the first read still throws, and slot 17 is still the highest index read. I keep the inline comments about Quantity and ItemDimensions beside their lines, but I drop most of the blank lines between the reads.

Two example rows show the behaviour is unchanged. If slot 9 holds the string "3", today `int.TryParse("3", ...)` gives Quantity 3. With the helper, the text is the same "3", so Quantity is still 3. If slot 16 holds null, today `itemArray[16]?.ToString()` yields null and ItemDimensions is null. The helper returns null for that slot too, so the test asserting `Assert.Null(detail.ItemDimensions)` still passes. A slot holding "2.0" at index 9 still makes int.TryParse fail and leaves Quantity at 0.

No public name changes and no caller is affected. The existing tests already pin down the important cases: the parsed values of a full row, the null ItemDimensions, and the null result for a null array. A useful extra case would be a 17-element row. It should return null and log one exception, which confirms that the helper's indexing still surfaces the short-row failure.

@@ -59,42 +59,29 @@
 
             try
             {
-                Guid.TryParse(itemArray[0]?.ToString(), out Guid guid);
+                Guid.TryParse(SlotText(itemArray, 0), out Guid guid);
+                long.TryParse(SlotText(itemArray, 1), out long id);
+                Guid.TryParse(SlotText(itemArray, 2), out Guid company_Guid);
+                long.TryParse(SlotText(itemArray, 3), out long company_Id);
+                Guid.TryParse(SlotText(itemArray, 4), out Guid location_Guid);
+                long.TryParse(SlotText(itemArray, 5), out long location_Id);
+                Guid.TryParse(SlotText(itemArray, 6), out Guid invGroup_Guid);
+                long.TryParse(SlotText(itemArray, 7), out long invGroup_Id);
+                long.TryParse(SlotText(itemArray, 8), out long itemNum);
 
-                long.TryParse(itemArray[1]?.ToString(), out long id);
-                
-                Guid.TryParse(itemArray[2]?.ToString(), out Guid company_Guid);
-
-                long.TryParse(itemArray[3]?.ToString(), out long company_Id);
-
-                Guid.TryParse(itemArray[4]?.ToString(), out Guid location_Guid);
-
-                long.TryParse(itemArray[5]?.ToString(), out long location_Id);
-
-                Guid.TryParse(itemArray[6]?.ToString(), out Guid invGroup_Guid);
-
-                long.TryParse(itemArray[7]?.ToString(), out long invGroup_Id);
-                
-                long.TryParse(itemArray[8]?.ToString(), out long itemNum);
-                
                 // int.TryParse fails on text outside the int range or with a fraction, such as
                 // 2.0, and then Quantity is 0.
-                int.TryParse(itemArray[9]?.ToString(), out  int quantity);
-                
-                DateTime.TryParse(itemArray[10]?.ToString(), out DateTime createdOn);
-
-                DateTime.TryParse(itemArray[11]?.ToString(), out DateTime lastUpdate);
-                
-                int.TryParse(itemArray[13]?.ToString(), out int originalQuantity);
-                
-                bool.TryParse(itemArray[14]?.ToString(), out bool styleMainItemHandled);
-
-                decimal.TryParse(itemArray[15]?.ToString(), out decimal cost);
+                int.TryParse(SlotText(itemArray, 9), out int quantity);
+                DateTime.TryParse(SlotText(itemArray, 10), out DateTime createdOn);
+                DateTime.TryParse(SlotText(itemArray, 11), out DateTime lastUpdate);
+                int.TryParse(SlotText(itemArray, 13), out int originalQuantity);
+                bool.TryParse(SlotText(itemArray, 14), out bool styleMainItemHandled);
+                decimal.TryParse(SlotText(itemArray, 15), out decimal cost);
 
                 // ItemDimensions is kept as raw text and is null when the slot is null.
-                var itemDimensions = itemArray[16]?.ToString();
+                var itemDimensions = SlotText(itemArray, 16);
 
-                decimal.TryParse(itemArray[17]?.ToString(), out decimal itemWeight);
+                decimal.TryParse(SlotText(itemArray, 17), out decimal itemWeight);
                 
                 TransferItemDetail detail = new TransferItemDetail
                 {
@@ -127,5 +114,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Text of one slot of the row, or null when the slot holds null. Indexing still throws
+        /// for a null array or a slot past the end, which Create catches and logs.
+        /// </summary>
+        private static string SlotText(object[] itemArray, int index)
+        {
+            return itemArray[index]?.ToString();
+        }
     }
 }
